When the app starts before the language has loaded, the startup code picks no first page at all. Xamarin.Forms is then left without a main page: the user sees a blank screen or the platform refuses to start. Nothing tries again on its own unless other code happens to call SetMainPage later. The app should show a neutral loading screen, in the light or dark theme, until the language is ready. It should then move on to the usual first page by itself when it starts or resumes. A page that is already running must never be replaced.

Today the constructor finishes with SetMainPage. That method only acts when Language.isLoaded is true. It then puts up either a NavigationPage around DataProtectionNoticePage, on first start, or a StartPage with an empty string. When the flag is false, the method does nothing. The comment above the check admits this and says the public static method has to be called again later to show any page.

That gap matters most on the very first call, from the constructor. At that point Application.Current.MainPage is still null. If the language is not loaded yet, LoadApplication on Android probably receives an App with no page. That means a blank window or an exception from Forms, depending on the platform. The whole app then depends on some other code remembering to call SetMainPage once the language arrives. Nothing in the App class itself guarantees that a page ever appears.

I want two things. First, when the language is missing and there is no page yet, SetMainPage shows a simple placeholder instead of leaving MainPage null. Second, the App retries on its own at the usual lifecycle points, OnStart and OnResume, but only while that placeholder is still up. The existing public SetMainPage stays with the same name and signature, so any outside caller that re-invokes it after loading the language keeps working. It now replaces the placeholder with the real page.

The placeholder cannot show text. Texts come from the language that is not loaded yet, and I do not want to hard-code a string in one language. So it is a ContentPage holding a running ActivityIndicator, centred with LayoutOptions.Center. The App class already has a Theme enum and an AppTheme string. MainActivity sets AppTheme to mode.ToString() in its SetTheme, so I compare AppTheme with Theme.Dark.ToString() and pick a black or white background to match. AppTheme may still be null when the page is built, probably because the activity sets the theme after LoadApplication. The comparison is then simply false and the light variant is used. That is a harmless default.

To know whether the placeholder is showing, I keep the page in a private static field. I expose a read-only static property, IsWaitingForLanguage, which is true exactly when that field is set. When the language is loaded, SetMainPage first clears the field and then assigns the real page as before. The retry helper called from OnStart and OnResume checks the property and does nothing once a real page exists.

That check is the key to not disturbing a running app. Without it, every resume would rebuild StartPage and throw away whatever the user had navigated to. The existing IsMasterDetailPageLoaded flag, set by StartPage and read by WebViewPage, depends on that page living on.

One alternative the code suggests is to show the loading page every time SetMainPage runs while the language is not loaded. I reject that. If some code later marks the language as not loaded and calls SetMainPage, perhaps during a language reload, today the current page stays put. I keep that: the else branch only sets the placeholder when Application.Current.MainPage is null. It never swaps out a real page, and it does not rebuild the placeholder when one is already shown.

Another option would be to hook a "language loaded" notification. But I do not know of such an event on Language, and I will not invent one. The lifecycle overrides are part of Application, which this class already derives from. Both call their base methods first, so nothing Forms does there is lost.

Two examples. Suppose the app launches while Language.isLoaded is false. Today MainPage stays null after the constructor. With the change, the constructor leaves a ContentPage with a spinner as MainPage, and IsWaitingForLanguage is true. Suppose the language then loads and the app is resumed. OnResume sees IsWaitingForLanguage, calls SetMainPage, and clears the field. If GlobalSettings.IsFirstAppStart is false, it sets MainPage to a StartPage built with an empty string, exactly what the old code would have built. Now suppose the language is already loaded at launch. Both versions set StartPage or the notice page in the constructor, the field stays null, and later OnStart and OnResume calls do nothing.

I also update the comments. The header comment now says that SetMainPage shows a loading page while waiting and that the lifecycle methods retry it. The comment on the language check no longer claims that MainPage is left unchanged in every case. A short note at the constructor's call makes the placeholder behaviour visible where the page is first chosen. The Printer subscription, the AppType switch and the data store registrations are untouched.

A test should pin down a few things. With the language not loaded and no page, SetMainPage leaves a non-null MainPage and IsWaitingForLanguage is true. A second call in that state keeps the same placeholder instance. Once the language is loaded, calling the retry path yields the notice page or StartPage, and IsWaitingForLanguage turns false. After that, a resume does not change MainPage. A call to SetMainPage with the language not loaded but a real page present also leaves that page in place.

@@ -2,7 +2,9 @@
  * Sets up the Xamarin.Forms application and chooses its first page. The constructor registers
  * three data stores with DependencyService and reads the build and version from the platform's
  * IAppVersion service. It connects the platform printer's image-generated event to a
- * MessagingCenter message and picks a base URL from AppType. Its last step is SetMainPage.
+ * MessagingCenter message and picks a base URL from AppType. Its last step is SetMainPage,
+ * which shows a loading page while the language is not loaded; OnStart and OnResume retry it
+ * until a real first page is shown.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,20 @@
         public static string AppVersion;
         public static string IxvoRaURL;
         public static bool IsMasterDetailPageLoaded = false;
+
+        /// <summary>
+        /// The placeholder page shown while the language is not loaded, or null once a real
+        /// first page has been chosen.
+        /// </summary>
+        private static Page loadingPage;
+
+        /// <summary>
+        /// True while SetMainPage is still waiting for the language and shows the loading page.
+        /// </summary>
+        public static bool IsWaitingForLanguage
+        {
+            get { return loadingPage != null; }
+        }
 
         public static string AppType = "PROD";
         public static string AppTheme { get; set; }
@@ -62,6 +78,7 @@
                     break;
             }
 
+            // Shows a loading page instead of no page when the language is not loaded yet.
             SetMainPage();
         }
 
@@ -78,14 +95,40 @@
             MessagingCenter.Send<PrinterPreviewPrintItem>(new PrinterPreviewPrintItem(imageSource, name, logoPosition, companyName), "NavigateToPrintPreviewPage");
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            RetryMainPage();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RetryMainPage();
+        }
+
+        /// <summary>
+        /// Calls SetMainPage again only while the loading page is still shown, so a running
+        /// navigation stack is never replaced on start or resume.
+        /// </summary>
+        private static void RetryMainPage()
+        {
+            if (IsWaitingForLanguage)
+            {
+                SetMainPage();
+            }
+        }
+
         public static Page M_aboutPage { get; private set; }
 
         public static void SetMainPage()
         {
-            // While the language is not loaded, MainPage is left unchanged, so this public static
-            // method has to be called again later to show any page.
+            // While the language is not loaded, a loading page is shown if there is no page yet,
+            // and any existing page is left unchanged. This public static method has to be called
+            // again later to show the real page; OnStart and OnResume also retry it.
             if (Language.isLoaded)
             {
+                loadingPage = null;
                 if (GlobalSettings.IsFirstAppStart)
                 {
                     // Wrapping the notice page in a NavigationPage lets that page push further
@@ -97,6 +140,28 @@
                     Application.Current.MainPage = new StartPage("");
                 }
             }
+            else if (Application.Current.MainPage == null)
+            {
+                loadingPage = CreateLoadingPage();
+                Application.Current.MainPage = loadingPage;
+            }
+        }
+
+        private static Page CreateLoadingPage()
+        {
+            // No text is shown, because texts come from the language that is not loaded yet.
+            bool isDark = AppTheme == Theme.Dark.ToString();
+            return new ContentPage
+            {
+                BackgroundColor = isDark ? Color.Black : Color.White,
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = isDark ? Color.White : Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                },
+            };
         }
     }
 }
